Reverting the AddNewYouviIcons migration leaves all the icon rows it inserted in YOUVI.ImageType and YOUVI.StateOutput, so the database does not return to its earlier state and applying the migration again collides with the leftovers. Reverting should remove those rows and still write its UpdateStamp value.

Up inserts ImageType rows and, after each, StateOutput rows whose first value repeats the image id. Down answers none of that: it only writes a fixed UpdateStamp into the Attribute row with IdAttribute = 1, and its own comment says it issues no statements against the two YOUVI tables. Once the migration is reverted, EF Core treats it as unapplied although its data is still there.

Take image id 150. Today it survives Down with its StateOutput rows, and a second Up tries to insert 150 again, which fails if the id is a key, as it probably is, or else duplicates the row. With the new Down, both deletes match 150, so a later Up starts clean. Ids 149 and 173 fall outside BETWEEN 150 AND 172 and are untouched, while 172 is included because BETWEEN takes both ends.

I delete from StateOutput first, the reverse of the insert order, so that no StateOutput row refers to an image that is already gone and a foreign key, if there is one, does not object. One range delete per table is enough because the ids are contiguous; a statement per id would only add length. I use raw Sql with suppressTransaction: false so that a failed delete rolls back with the rest of the revert where the provider runs migrations in a transaction. The UpdateStamp write stays as it is and runs last.

The deletes need a column name, which positional inserts never do. I use IdImageType in both tables, following the pattern of IdAttribute on Attribute; that is probably right, but it has to be checked against the schema before release. Any other table that refers to these images could also block the second delete. A test should run Up, Down and Up again on a scratch database, and confirm that after Down no row in either table carries ids 150 to 172 while neighbouring ids remain. The header comment describes Down as a single update, so it has to change too.

@@ -3,8 +3,10 @@
  * YOUVI.StateOutput rows whose first value repeats that id. Up issues these as raw positional
  * INSERT statements in a fixed order: an ImageType row, then its StateOutput rows. Each id
  * therefore already exists before any row that repeats it is written. Up also rewrites UpdateStamp
- * on the Attribute row whose key is 1. Down runs only a single update of that same column. EF Core
- * records the migration in its history table once Up succeeds, so Up runs once per database.
+ * on the Attribute row whose key is 1. Down deletes the StateOutput and ImageType rows for ids 150
+ * through 172, then updates that same UpdateStamp column. EF Core records the migration in its
+ * history table once Up succeeds, so Up runs once per database unless the migration is reverted
+ * with Down, after which it can be applied again.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -285,9 +287,14 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down writes another fixed UpdateStamp into the same Attribute row, keyed by
-            // IdAttribute = 1. It issues no statements against YOUVI.ImageType or
-            // YOUVI.StateOutput.
+            // Remove the rows Up inserted, in reverse order: StateOutput first, because its rows
+            // repeat the ImageType ids, then ImageType itself. BETWEEN includes both ends, so the
+            // range covers exactly the ids 150 through 172 that Up adds.
+            migrationBuilder.Sql(@"DELETE FROM YOUVI.StateOutput WHERE IdImageType BETWEEN 150 AND 172;", suppressTransaction: false);
+            migrationBuilder.Sql(@"DELETE FROM YOUVI.ImageType WHERE IdImageType BETWEEN 150 AND 172;", suppressTransaction: false);
+
+            // Down then writes another fixed UpdateStamp into the same Attribute row, keyed by
+            // IdAttribute = 1.
             migrationBuilder.UpdateData(
                 table: "Attribute",
                 keyColumn: "IdAttribute",
